When a rider has no heart rate strap, cadence sensor or power meter, the matching tabs in the statistics panel stay on screen for the whole ride and read only N/A. They use up grid cells that useful numbers could have. Please add an option, off by default, that hides a tab while every value in it is N/A and brings it back once a value arrives. It should cover the power, W/kg, FTP, TSS/IF, heart rate and cadence tabs. Tabs hidden because the UI scale is too large must stay hidden even when data appears.

The statistics method ends by writing the energy text, and nothing after that looks at whether a tab has anything worth showing. The class has a NotAvailable constant holding "N/A", and the comment in the energy branch says a NaN work value shows 0, not N/A. That implies the other readings probably do use the constant when there is nothing to report. A rider without a sensor therefore keeps a tab that says N/A twice.

Tab visibility does change in one place today: SetDesktopGlobalScaling. At a scale up to 1.2 it activates CadenceTab, FtpTab and WpKgTab, and from 1.3 it deactivates the same three. That decision rests on scale alone. So hiding an inactive GameObject is already how the panel drops a tab, and I can use the same mechanism for missing data rather than inventing a second one.

The catch is that two rules would then own the same flag on the same objects. If the data rule simply called SetActive(true) when cadence arrives, it would undo the hiding at scale 1.3. If the scaling method kept calling SetActive(true) at scale 1.0, it would bring back an empty cadence tab. Each rule needs to record its own verdict, and a tab should be active only when both agree. I keep extraTabsFit for the scale verdict and a set named tabsWithoutData for the other, and ApplyTabVisibility combines them.

To decide that a tab is empty, I compare its two texts with NotAvailable after all texts are written. The alternative is to carry booleans out of each section of the statistics method, one for each average and each maximum. That would spread the feature through the method and repeat conditions that are already expressed by what gets written. The request is about what the rider sees, so reading the displayed value is the most direct form of the rule. The cost is that the check depends on the constant, but writer and reader share it within one class.

Both texts have to read N/A before a tab goes. If an average is missing but a maximum is known, or the other way round, there is still something to read, so the tab stays. The six tabs concerned each hold two values, as the training scene confirms by building, for instance, the TSS/IF and heart rate tabs with a pair of texts, so a helper taking two Text arguments is enough. Energy is left out because it falls back to "0", and I leave speed out too, since it probably falls back to zero in the same way.

Take a ride with no cadence sensor at scale 1.0, where the cadence texts are "N/A" and "N/A". Under the present lines the scaling method calls SetActive(true) on CadenceTab and it remains visible. With the option on, the next statistics pass adds CadenceTab to the set and deactivates it. A later call with scale 1.0 goes through SetExtraTabsFit(true), finds the tab in the set and keeps it inactive. When the texts become, say, "85" and "92", the tab leaves the set and is activated on that same pass.

Now take scale 1.3 with the same sensor coming alive mid-ride. The scaling call has set extraTabsFit to false, so when CadenceTab leaves the set, ApplyTabVisibility receives false and the tab stays inactive. Dropping back to 1.0 shows it, because it is no longer marked empty. Between 1.2 and 1.3 neither visibility block runs, so extraTabsFit keeps its last verdict, which matches the existing rule that the tabs keep the state the last call left.

With the option off, nothing should differ from today. The helper then never adds a tab to the set, Remove returns false for a tab that is not there, and SetActive is never reached from the statistics pass. The scaling method still activates or deactivates the same three tabs in the same order. Acting only on a change also avoids forcing a tab on if the scene has it switched off for its own reasons. Switching the option off during play releases the hidden tabs on the next pass, since they then leave the set.

Some tabs can be absent. The phone layout probably removes the cadence, FTP and W/kg tabs, so the helper returns early when the tab compares equal to null, which in Unity also covers destroyed objects. ApplyTabVisibility has no such check, because the scaling method dereferences those three tabs directly today and I do not want to change how a badly wired desktop scene behaves. An entry for a destroyed canvas left in the set does no harm.

The start of a ride deserves a thought. Before the first sample the affected tabs are likely all N/A, so with the option on they begin hidden and appear as data comes in. With UpdateInterval at 0.5 the delay is at most about half a second after a value is available. That matches the request and is one more reason to leave the option off by default. Whether a missing sensor can report zeros instead of no samples still has to be checked; a tab showing 0 would count as having data.

The option is a public field on the component, so a scene can set it in the inspector and code can set it directly. Initialize is called by the training controller with two arguments, and adding a parameter there would push the choice onto a caller that has no need of it. The comment on the statistics pass lists what the pass does and the one on the desktop scaling method describes visibility, so they have to mention the new rule.

Tests should pin four things. With the option off, an all-N/A tab stays active. With it on, the tab goes inactive and returns when either of its texts gets a value. At scale 1.3 a cadence value arriving does not reactivate the tab. And a call with scale 1.0 does not bring back a tab that is still empty.

@@ -123,6 +123,21 @@
         private const int DefaultTitleFontSize = 24;
 
         /// <summary>
+        /// When set, a tab is hidden while all its values read N/A, e.g. the heart rate tab of a
+        /// rider without a sensor. It comes back with the first value. Off by default.
+        /// </summary>
+        public bool HideTabsWithoutData = false;
+
+        /// <summary>
+        /// Tabs hidden for lack of data. Kept apart from extraTabsFit, so that neither rule shows
+        /// a tab that the other one hides.
+        /// </summary>
+        private readonly HashSet<Canvas> tabsWithoutData = new HashSet<Canvas>();
+
+        // False while the desktop UI scale is too big for the cadence, FTP and W/kg tabs.
+        private bool extraTabsFit = true;
+
+        /// <summary>
         /// Only the first call takes effect: it stores the controller and units and then starts the
         /// timer. A later call returns early, so the controller and units cannot be swapped this
         /// way.
@@ -150,6 +165,7 @@
         /// <summary>
         /// Runs on the timer. Reads the main rider's distance, climb and sample statistics and the
         /// route's slopes, and writes each as text. Nothing changes while there is no main rider.
+        /// At the end, tabs that show only N/A are hidden if HideTabsWithoutData is set.
         /// </summary>
         private void UpdateStatistics()
         {
@@ -348,6 +364,51 @@
                 // A NaN work value shows 0, not N/A.
                 view.Energy.text = "0";
             }
+
+            // Runs last, because it reads the texts written above.
+            UpdateTabsWithoutData();
+        }
+
+        /// <summary>
+        /// Checks the tabs whose values can read N/A. The last three of the scale-dependent
+        /// arguments differ: only the cadence, FTP and W/kg tabs can be hidden by the UI scale.
+        /// </summary>
+        private void UpdateTabsWithoutData()
+        {
+            UpdateTabWithoutData(view.PowerTab, true, view.AvgPower, view.MaxPower);
+            UpdateTabWithoutData(view.TssTab, true, view.TSS, view.IF);
+            UpdateTabWithoutData(view.HeartRateTab, true, view.AvgHeartRate, view.MaxHeartRate);
+            UpdateTabWithoutData(view.CadenceTab, extraTabsFit, view.AvgCadence, view.MaxCadence);
+            UpdateTabWithoutData(view.FtpTab, extraTabsFit, view.AvgFTP, view.MaxFTP);
+            UpdateTabWithoutData(view.WpKgTab, extraTabsFit, view.AvgWpKg, view.MaxWpKg);
+        }
+
+        private void UpdateTabWithoutData(Canvas tab, bool fits, Text firstValue, Text secondValue)
+        {
+            // Some tabs are destroyed in the phone layout.
+            if (tab == null) return;
+
+            bool hide = HideTabsWithoutData
+                && firstValue.text == NotAvailable
+                && secondValue.text == NotAvailable;
+            bool changed = hide ? tabsWithoutData.Add(tab) : tabsWithoutData.Remove(tab);
+
+            // Only a change touches the tab, so nothing happens here while the option is off.
+            if (changed)
+                ApplyTabVisibility(tab, fits);
+        }
+
+        private void ApplyTabVisibility(Canvas tab, bool fits)
+        {
+            tab.gameObject.SetActive(fits && !tabsWithoutData.Contains(tab));
+        }
+
+        private void SetExtraTabsFit(bool fit)
+        {
+            extraTabsFit = fit;
+            ApplyTabVisibility(view.CadenceTab, fit);
+            ApplyTabVisibility(view.FtpTab, fit);
+            ApplyTabVisibility(view.WpKgTab, fit);
         }
 
         /// <summary>
@@ -440,16 +501,15 @@
         /// Works by thresholds rather than sizes. Up to 1.2 the extra tabs show and the grid flows
         /// freely; from 1.2 the list spacing is zero; from 1.3 the extra tabs hide and the grid has
         /// one column. At exactly 1.2 the first two blocks both run. Between 1.2 and 1.3 the tabs
-        /// keep whatever state the last call left.
+        /// keep whatever state the last call left. At any scale, a tab in tabsWithoutData stays
+        /// hidden until it has a value to show.
         /// </summary>
         private void SetDesktopGlobalScaling(float scale)
         {
             if (scale <= 1.2f)
             {
-                // Enabling tabs if scaling is normal
-                view.CadenceTab.gameObject.SetActive(true);
-                view.FtpTab.gameObject.SetActive(true);
-                view.WpKgTab.gameObject.SetActive(true);
+                // Enabling tabs if scaling is normal, except those hidden for lack of data
+                SetExtraTabsFit(true);
 
                 // Resetting size constraints
                 view.activityStatsItems.constraint = GridLayoutGroup.Constraint.Flexible;
@@ -465,9 +525,7 @@
             if (scale >= 1.3f)
             {
                 // Disabling tabs if scaling is too big
-                view.CadenceTab.gameObject.SetActive(false);
-                view.FtpTab.gameObject.SetActive(false);
-                view.WpKgTab.gameObject.SetActive(false);
+                SetExtraTabsFit(false);
 
                 // Resizing the statistics columns to 1
                 view.activityStatsItems.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
